Boxes with a filtering InputType refuse the keyboard shortcuts for copy, cut, paste and undo. Text pasted another way, for example from the context menu, is not held to the typing rules: a 整数 box keeps a pasted 12.5, and a bad paste into a 金额 box wipes what was there. Make those four shortcuts work, and hold pasted text to the same rules as typing. Surrounding whitespace and correctly placed thousands separators should not cause a refusal, and a refused paste must leave the box untouched. Typing rules, values set from code and unfiltered boxes stay as they are.

The typing filter sits in OnKeyPress, and the only character it exempts is code 8, backspace. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z also arrive there, as the control characters 3, 22, 24 and 26. In a 金额, 面积 or 无验证 box they are neither numbers, nor '\r', nor '.', so Handled becomes true. In a 整数 box the control character is inserted into the candidate and breaks the match, and in a 最大长度无验证 box it fails the character class. A user therefore cannot even copy a value out of such a box with Ctrl+C.

Pasting from the context menu or with Shift+Insert has the opposite problem, because it produces no key press for the pasted characters. The only later check is in OnTextChanged, which covers just 金额 and 整数 and asks only whether the text converts to a decimal. That is much looser than the patterns used for typing. A 面积 or 无验证 box accepts any pasted text at all.

Two examples show the gap. Pasting 12.5 into an empty 整数 box converts without error, so an integer box ends up holding a fraction that could never be typed. Pasting abc after 100 in a 金额 box gives 100abc, the conversion throws, and the catch sets Text to empty, so the 100 is lost as well. Once pastes are checked first, both are refused: the first box stays empty and the second still shows 100.

Letting the shortcuts through alone would make matters worse, because Ctrl+V would then open the same unchecked route. Tightening OnTextChanged instead is tempting, but by then the old text is gone and the only remedy is to clear the box. It would also apply to values assigned from code, such as a negative amount, which that method deliberately tolerates. The check has to happen before the paste is applied, and only for pastes.

The natural place is WndProc, on the WM_PASTE message. The native edit control raises it for Ctrl+V, Shift+Insert and the context menu alike, and the parameterless Paste() method sends it too, so one check covers every route. A program that calls Paste() on a filtered box will therefore see the filter as well, which is right, since the clipboard content is equally unknown there. Assigning Text does not go through this message and keeps its present behaviour.

Typing and pasting must not drift apart, so the patterns move into GetPattern, and the step that removes the selection and inserts the new characters moves into GetCandidateText. OnKeyPress and the paste check both use them. The special handling of '.' stays inside OnKeyPress, because replacing the whole text with "0." only makes sense for a single key.

The 无验证 pattern needs care when it is shared. Its integer part is a repeated group of either a non-zero digit followed by more digits or a single digit, and a repeated single digit already covers every digit string. Writing it as \d+ accepts exactly the same texts, and it lets a long pasted number be matched without trying many ways of splitting it. The 金额, 面积 and 整数 patterns keep their exact form.

Clipboard text is rarely as clean as typed text. A copied spreadsheet cell usually ends in a line break, so I trim the ends. Amounts often carry separators, and today 1,234.50 pasted into a 金额 box is kept with its comma, assuming a culture that groups with commas. Under the new check the comma goes and the box receives 1234.50. I strip commas only when every group after the first has exactly three digits, so 1,5 is refused instead of quietly becoming 15.

A fraction without its leading zero deserves similar care. Typing '.' at the start of the box produces "0.", so pasting .5 at position 0 inserts 0.5 instead of being refused. A pasted minus sign is refused in the numeric types, exactly as the typed key is. This is stricter than the present conversion check, which removes every '-' before testing, but matching the typing rules is the point.

The decimal test in OnTextChanged still matters, for a reason that is easy to miss. The 整数 pattern has no length limit, so a pasted run of thirty nines matches it but is too large for a decimal, and OnTextChanged would then wipe the box. I move that test into WouldBeCleared and consult it before pasting, so such a paste is refused and the old text survives. It uses decimal.TryParse, which follows the same culture and number style as Convert.ToDecimal(string), so values set from code are kept or cleared as before. Like the present code, it ignores minus signs and accepts a lone "-".

MaxLength needs explicit treatment, because Paste(string) does not apply the limit that an ordinary user paste obeys. For 最大长度无验证 I cut the text to the remaining room, counting the selection that is about to be replaced. For numbers I refuse the paste instead, since a truncated number is simply a different number. I choose Paste(string) over assigning SelectedText because it keeps the undo buffer, and undo is one of the shortcuts being restored. It also sends no WM_PASTE, so the check cannot call itself.

Some cases go straight to the base WndProc. A read-only box already ignores a paste, whereas Paste(string) would insert anyway, so ReadOnly has to be tested first. An InputType for which GetPattern returns null, including the default 数字验证, keeps the ordinary paste with no trimming. If another program holds the clipboard, GetText can throw an ExternalException, and I treat that as having nothing to paste.

Cut and undo are not checked against the patterns. Cutting the 1 out of 105 leaves 05, which a 金额 box would not let someone type in one go, but backspace can already produce the same text. Refusing to remove characters would be more annoying than helpful. Undo only brings back what the box held a moment earlier.

Tests should pin the four shortcuts as unhandled in every filtered type while a letter in a 金额 box is still refused. They should paste 12.5 into 整数, 123.456 into 金额 and abc over an existing value, and confirm that the text is unchanged each time. They should also cover 1,234.50, 1,5, .5, a trailing line break, a paste over a selection, a number beyond MaxLength and a read-only box. Finally, setting Text to -12.5 from code in a 金额 box should still keep the value.

@@ -2,9 +2,9 @@
  * A TextBox that shows a grey Label child as placeholder text and filters typed keys by an input
  * type. The label is visible only while Text is empty and is hidden on mouse-down, focus or a
  * click on it; size, font and alignment changes are copied onto it. OnKeyPress builds the text a
- * key would produce and rejects the key if a pattern chosen by InputType fails. OnTextChanged then
- * clears any 金额 or 整数 text that cannot be converted to a decimal, which catches pasted or code-set
- * values that skip OnKeyPress.
+ * key would produce and rejects the key if a pattern chosen by InputType fails. WndProc holds pasted
+ * text to the same patterns before it reaches the box. OnTextChanged then clears any 金额 or 整数 text
+ * that cannot be converted to a decimal, which catches code-set values that skip both checks.
  */
 using WELRITEC.ProjectManagerCommonInfo.Controller;
 using System.ComponentModel;
@@ -19,6 +19,11 @@
     public class WaterMarkTextBox : TextBox
     {
         /// <summary>
+        /// Window message behind every paste: Ctrl+V, Shift+Insert, the context menu and Paste().
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
         /// 水印文字
         /// </summary>
         [Description("水印文字")]
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// With this default, OnKeyPress's switch has no matching case, so typed keys are not
-        /// filtered.
+        /// With this default, neither OnKeyPress nor GetPattern has a matching case, so typed keys
+        /// and pasted text are not filtered.
         /// </summary>
         private PriceController.KeyBordType inputType = PriceController.KeyBordType.数字验证;
         /// <summary>
@@ -99,8 +104,8 @@
             this.OnClick(new System.EventArgs());
         }
         /// <summary>
-        /// Number of decimal places allowed for 无验证. With 0, a '.' can still be typed, since that
-        /// key skips the pattern, but no digit can follow it.
+        /// Number of decimal places allowed for 无验证, typed or pasted. With 0, a '.' can still be
+        /// entered, but no digit can follow it.
         /// </summary>
         public int otherDigitCount = 0;
         public override string Text
@@ -128,29 +133,10 @@
         protected override void OnTextChanged(System.EventArgs e)
         {
             lblwaterText.Visible = Text == string.Empty;
-            if ((InputType == PriceController.KeyBordType.金额 ||
-                InputType == PriceController.KeyBordType.整数) && !string.IsNullOrEmpty(this.Text))
-            {
-                try
-                {
-                    string _text = Text;
-                    // A minus sign anywhere marks the value negative, and every '-' is removed;
-                    // "-12.5" becomes -12.5, and "-" alone is read as "0".
-                    bool _isNegativeNumber = _text.Contains(
-                        "-");
-                    _text = _text.Replace("-", "");
-                    // The result is discarded; the conversion only tests the text, and a failure
-                    // lands in the catch.
-                    decimal cc = System.Convert.ToDecimal(string.IsNullOrEmpty(_text) ? "0" : _text) *
-                                 (_isNegativeNumber ? -1 : 1);
-                }
-                catch 
-                {
-                    // Setting Text here raises OnTextChanged again with an empty value, which
-                    // skips the check, so it does not loop.
-                    this.Text = string.Empty;
-                }
-            }
+            // Setting Text here raises OnTextChanged again with an empty value, which passes the
+            // check, so it does not loop.
+            if (WouldBeCleared(Text))
+                this.Text = string.Empty;
             base.OnTextChanged(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
@@ -185,22 +171,19 @@
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Runs before the key is applied, so Text and the selection still hold the old value.
-            // The candidate text is built by removing any selected span and inserting the key at
-            // SelectionStart, then matched as a whole. The text is used untrimmed so those
-            // positions line up with it.
-            string _text=Text;
-            // Key code 8 is backspace, which is always let through.
-            if (e.KeyChar != 8)
-            {
-                System.Text.RegularExpressions.Regex r;
+            // Runs before the key is applied, so Text and the selection still hold the old value and
+            // GetCandidateText can work out what the key would produce.
+            // Editing keys are always let through; a Ctrl+V is checked in WndProc, when its
+            // WM_PASTE message arrives.
+            if (!IsEditingKey(e.KeyChar))
+            {
                 switch (inputType)
                 {
                     case PriceController.KeyBordType.最大长度无验证:
                         // The pattern is matched against the single typed character, so it limits
                         // which characters may be typed, not the length.
-                        r = new System.Text.RegularExpressions.Regex(@"^[一-龥a-zA-Z0-9]+$");
-                        e.Handled = !r.IsMatch(e.KeyChar.ToString());
+                        e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(
+                            e.KeyChar.ToString(), GetPattern());
                         break;
                     case PriceController.KeyBordType.金额:
                     case PriceController.KeyBordType.面积:
@@ -215,7 +198,7 @@
                         {
                             // Looks at the whole text, so a second '.' is refused even if the
                             // selected span holds the existing one.
-                            if (_text.Contains("."))
+                            if (Text.Contains("."))
                             {
                                 e.Handled = true;
                             }
@@ -231,51 +214,18 @@
                         }
                         else
                         {
-                            string _regex = string.Empty;
-                            switch (inputType)
-                            {
-                                case PriceController.KeyBordType.金额:
-                                    // Up to 12 integer digits with no leading zero, or a lone 0,
-                                    // then 1 or 2 decimals. "123.45" passes and "0123" fails.
-                                    // "12." is reached only through the '.' branch above.
-                                    _regex = "^([1-9]\\d{0,11}|\\d)(\\.\\d{1,2})?$";
-                                    break;
-                                case PriceController.KeyBordType.面积:
-                                    // Same shape with up to 8 integer digits and up to 6 decimals.
-                                    _regex = "^([1-9]\\d{0,7}|\\d)(\\.\\d{1,6})?$";
-                                    break;
-                                case PriceController.KeyBordType.无验证:
-                                    // The integer part has no length limit; the decimal count
-                                    // comes from otherDigitCount.
-                                    _regex = "^([1-9]\\d+|\\d)+(\\.\\d{0," + otherDigitCount +
-                                             "})?$";
-                                    break;
-                            }
-                            if (!string.IsNullOrEmpty(SelectedText))
-                            {
-                                //如果有选中
-                                _text = _text.Remove(SelectionStart, SelectionLength);
-
-                            }
                             // Enter also reaches here, and a candidate ending in '\r' fails every
                             // pattern, so Enter is marked handled.
-                            _text = _text.Insert(SelectionStart, e.KeyChar.ToString());
-                            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(_text, _regex);
+                            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(
+                                GetCandidateText(e.KeyChar.ToString()), GetPattern());
                             
                         }
                         break;
                     case PriceController.KeyBordType.整数:
-                        // Digits only, with leading zeros allowed. Any other key, including '-',
-                        // fails because the inserted character breaks the match.
-                        string _intRegex = "^([0-9]\\d+|[0-9])?$";
-                        if (!string.IsNullOrEmpty(SelectedText))
-                        {
-                            //如果有选中
-                            _text = _text.Remove(SelectionStart, SelectionLength);
-
-                        }
-                        _text = _text.Insert(SelectionStart, e.KeyChar.ToString());
-                        e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(_text, _intRegex);
+                        // Any key other than a digit, including '-', fails because the inserted
+                        // character breaks the match.
+                        e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(
+                            GetCandidateText(e.KeyChar.ToString()), GetPattern());
                         break;
                 }
             }
@@ -283,5 +233,115 @@
             // from being inserted.
             base.OnKeyPress(e);
         }
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box already ignores a paste, and an InputType without a pattern takes
+            // any text, so both are left to the base class.
+            if (m.Msg == WM_PASTE && !ReadOnly && GetPattern() != null)
+                PasteChecked();
+            else
+                base.WndProc(ref m);
+        }
+        /// <summary>
+        /// Inserts the clipboard text at the selection if InputType allows it; otherwise the box
+        /// is left as it is.
+        /// </summary>
+        private void PasteChecked()
+        {
+            string _input;
+            try
+            {
+                // A copied spreadsheet cell ends in a line break, which Trim takes off.
+                _input = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+            if (inputType == PriceController.KeyBordType.最大长度无验证)
+            {
+                // As with a typed key, only the new characters are matched.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(_input, GetPattern()))
+                    return;
+                // Paste(string) ignores MaxLength, so the text is cut to the room that is left.
+                int _room = System.Math.Max(0, MaxLength - Text.Length + SelectionLength);
+                if (MaxLength > 0 && _input.Length > _room)
+                    _input = _input.Substring(0, _room);
+            }
+            else
+            {
+                // "1,234.50" becomes "1234.50"; "1,5" is not grouped correctly and keeps its comma,
+                // so it fails the pattern below.
+                if (System.Text.RegularExpressions.Regex.IsMatch(_input, @"^\d{1,3}(,\d{3})+(\.\d+)?$"))
+                    _input = _input.Replace(",", "");
+                // A '.' at the start gets a 0 in front, as it does when typed.
+                if (SelectionStart == 0 && _input.StartsWith("."))
+                    _input = "0" + _input;
+                string _text = GetCandidateText(_input);
+                // Cutting a number would change its value, so one that is too long is refused.
+                if ((MaxLength > 0 && _text.Length > MaxLength) ||
+                    !System.Text.RegularExpressions.Regex.IsMatch(_text, GetPattern()) ||
+                    WouldBeCleared(_text))
+                    return;
+            }
+            // Paste(string) keeps the undo buffer and sends no WM_PASTE, so this does not recurse.
+            if (_input.Length > 0)
+                Paste(_input);
+        }
+        /// <summary>
+        /// Copy (3), backspace (8), paste (22), cut (24) and undo (26).
+        /// </summary>
+        private static bool IsEditingKey(char key)
+        {
+            return key == 3 || key == 8 || key == 22 || key == 24 || key == 26;
+        }
+        /// <summary>
+        /// The text the box would hold if input replaced the selection. Text is used untrimmed so
+        /// that the selection positions line up with it.
+        /// </summary>
+        private string GetCandidateText(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+        /// <summary>
+        /// The pattern for typed and pasted input, or null if InputType does not filter.
+        /// </summary>
+        private string GetPattern()
+        {
+            switch (inputType)
+            {
+                case PriceController.KeyBordType.最大长度无验证:
+                    return @"^[一-龥a-zA-Z0-9]+$";
+                case PriceController.KeyBordType.金额:
+                    // Up to 12 integer digits with no leading zero, or a lone 0, then 1 or 2
+                    // decimals. "123.45" passes and "0123" fails.
+                    return "^([1-9]\\d{0,11}|\\d)(\\.\\d{1,2})?$";
+                case PriceController.KeyBordType.面积:
+                    // Same shape with up to 8 integer digits and up to 6 decimals.
+                    return "^([1-9]\\d{0,7}|\\d)(\\.\\d{1,6})?$";
+                case PriceController.KeyBordType.无验证:
+                    // The integer part has no length limit; otherDigitCount limits the decimals.
+                    return "^\\d+(\\.\\d{0," + otherDigitCount + "})?$";
+                case PriceController.KeyBordType.整数:
+                    // Digits only, with leading zeros allowed.
+                    return "^([0-9]\\d+|[0-9])?$";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Whether OnTextChanged clears this text: 金额 or 整数 text that is not a decimal.
+        /// </summary>
+        private bool WouldBeCleared(string text)
+        {
+            if (inputType != PriceController.KeyBordType.金额 &&
+                inputType != PriceController.KeyBordType.整数)
+                return false;
+            // Every '-' is ignored, so a code-set "-12.5" stays, and so does "-" alone.
+            string _number = text.Replace("-", "");
+            decimal _value;
+            return _number.Length > 0 && !decimal.TryParse(_number, out _value);
+        }
     }
 }
